When a package is uninstalled, its path can live on in the package path cache. Removing an id changes only memory, so the saved file keeps the entry until something else causes a write. The background recheck ignores packages it can no longer find, so lookups keep returning a dead path, and it can also add back an id that was just removed.

Removed and uninstalled packages should leave both memory and the file, after which a lookup gives an empty path. A failed recheck for any other reason must keep the entry. Failed writes should be retried, and pending changes written at shutdown.

The cache has two copies, a dictionary in memory and a line-based file, and they only agree reliably when entries are added or their path changes. Going away is the case nobody handles. Remove takes the key out of dic and stops there, and its own comment admits that the file keeps the entry until the next save. Nothing in Remove marks the cache dirty, so no later pass has a reason to write either.

The background recheck has the matching hole. It asks PackageManager for the package, logs any exception, and does its work only inside `if (null != package)`. When the package is gone, package stays null and the whole block is skipped. The entry survives with its old path, and Path answers from the dictionary when it can, so that dead path keeps being handed out.

Take an id `pkg.a` cached with path `/opt/a`, and uninstall it without anyone calling Remove. Today Path returns `/opt/a` and queues the id, the worker's lookup yields no package, and nothing changes, so the next Path returns `/opt/a` again. With the new lines the worker sees the lookup fail with an ArgumentException or return null, drops the key and sets dirty. The next Path misses, queries directly and gives an empty string.

Now take a file with three packages, which is one header line and three lines each, ten lines in all. Calling Remove on one of them leaves ten lines on disk today, and if the process ends there, the next start probably loads the removed entry again. Under the new code Remove sets dirty and wakes the worker, which writes seven lines. The header and the three-line layout stay exactly as they are, so existing cache files remain readable.

I do not want to treat every exception as an uninstall. An I/O problem inside the package service says nothing about whether the package exists, and dropping a good path for it would make a healthy package look absent. As I understand the platform API, an unknown id surfaces as ArgumentException, so only that and a null result count as missing. That mapping should still be checked on a device, because the uninstall case rests on it. Any other exception is logged and the entry is left alone, as now.

There is a subtler fault in the branch for an id that is not in the dictionary. The recheck adds it afresh and saves. But an id is stored before it is queued, so finding it absent at recheck time means that it was taken out in between. If the uninstall is still settling and the package happens to resolve, the worker resurrects exactly what Remove just dropped. I make that branch leave the id out. If the package really is installed, the next Path call misses and reads it directly, so nothing is lost but one query.

For the writing itself, I could call m_Save straight from Remove. That is the shortest route, but it puts file output on the caller's thread, and it allows two threads to write the same file at once. ComponentManager calls Remove with the package id of an event, probably from a handler that should return quickly. Keeping the worker as the only writer avoids both problems, so every change just sets dirty under the dic lock and the worker does the rest.

The place for the write is the top of the worker loop. Each pass first saves if dirty is set, and only then looks at the queue. This matters for a Remove that arrives during the startup delay: its wake-up can be used up by the delay, and with an empty queue the worker would otherwise block with an unsaved change. Checking dirty before any wait covers that. If Remove comes just after the check, the released count lets the worker through for another pass, and the save happens on the following one.

The cost is a small delay. A changed path used to be written inside the recheck; now it is written after the pass's sleep, which is 1000 ms unless more ids are waiting. Since the loop can end during that gap, I also save once after the loop when dirty is still set. That makes shutdown write whatever is pending, including entries that today would be lost if the worker stopped before rechecking them.

m_Save has to change as well, because it no longer runs with the dic lock held by its caller. At present it clears dirty at the very end, after the file is closed. Without the outer lock, a Remove landing between the loop over dic and that line would have its mark wiped. So I copy the entries into a list and clear dirty in the same lock, then write the list after releasing it. A change during the write sets dirty again and gets its own save. Callers of Path also stop waiting for the disk during a save.

The final `dirty = false` runs even when the write failed, so a failed save is forgotten. In the new version the catch sets dirty back to true, and the next pass tries again. I considered a tighter retry loop and rejected it: if the storage is full, it would log an error endlessly. With the check at the top of the loop, an idle worker makes its attempt and then blocks, so retries follow activity and stop when there is none.

Remove needs to wake the worker with sem.Release, and that throws SemaphoreFullException when the count is already at its maximum. An exception there would be new to callers, so I catch that one type. It is safe to ignore, because a full semaphore means that the worker has counts left and cannot be stuck waiting. Removing an id that is not cached returns early, with no write and no wake-up.

For callers, the signatures stay and installed packages still resolve. The visible difference is that an uninstalled package's path becomes empty once the recheck has run. Some callers append `/shared/res/` to the result, so they would build `/shared/res/` alone instead of a path into a deleted directory. Neither of those resolves to the package's resources, and an empty answer is what a direct lookup of a missing package already gives.

Tests should pin down four things. Remove followed by a worker pass must leave a file without that id and with the others intact. A recheck that meets ArgumentException must drop the entry, while one that meets an IOException must keep it. An id removed while queued must not come back even if its package still resolves. And a write that fails once must be followed by a successful one on a later pass, with no new package needed to trigger it.

@@ -3,9 +3,9 @@
  * in memory, saved to a line-based file, and refreshed by a background thread. Path answers from
  * the dictionary when it can and queues the id for a recheck. On a miss it queries PackageManager
  * directly, stores the result, marks the cache dirty and queues the id. The worker waits at
- * startup, then takes queued ids one at a time, re-reads each package, and rewrites the file when
- * a path is new or changed or the cache is dirty. The semaphore count follows the queue length so
- * the worker blocks only when the queue is empty.
+ * startup, then takes queued ids one at a time, re-reads each package, and corrects its entry or
+ * drops it when the package is gone. Only the worker writes the file, whenever the cache is dirty.
+ * The semaphore count follows the queue length so the worker blocks only when the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         /// </summary>
         private Semaphore sem = new Semaphore(0, 50);
         /// <summary>
-        /// Set by m_Path when it adds an entry outside the worker, and cleared by m_Save.
+        /// True while memory holds a change that the file lacks. Set under the dic lock, and
+        /// cleared by m_Save unless the write fails.
         /// </summary>
         private bool dirty = false;
         private Dictionary<String, Info> dic = null;
@@ -94,6 +95,13 @@
 
             while (!escape)
             {
+                // Before any wait, so a change made during the startup delay is written too. A
+                // failed save is tried again on the next pass.
+                if (dirty)
+                {
+                    m_Save();
+                }
+
                 string packageId = "";
                 int sleepTime = 1000;
                 bool emptyList = false;
@@ -132,28 +140,44 @@
                 if (!string.IsNullOrEmpty(packageId))
                 {
                     Package package = null;
+                    bool missing = false;
                     try
                     {
                         package = PackageManager.GetPackage(packageId);
+                        missing = null == package;
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // PackageManager does not know the id: the package is not installed.
+                        FSLogger.Error(e);
+                        missing = true;
                     }
                     catch (Exception e)
                     {
+                        // Any other failure says nothing about the package, so its entry stays.
                         FSLogger.Error(e);
                     }
 
-                    if (null != package)
+                    if (missing)
                     {
                         lock (dic)
                         {
-                            // A package not yet cached is added with its path and its privilege
-                            // flag.
+                            if (dic.Remove(packageId))
+                            {
+                                FSLogger.Debug(" Gone " + packageId);
+                                dirty = true;
+                            }
+                        }
+                    }
+                    else if (null != package)
+                    {
+                        lock (dic)
+                        {
+                            // An id is cached before it is queued, so an absent one was removed
+                            // while it waited. It stays out until Path asks for it again.
                             if (!dic.ContainsKey(packageId))
                             {
-                                FSLogger.Debug(" Init " + packageId + " : " + package.RootPath);
-                                // A new id gets its path and privilege flag, and the whole file is
-                                // rewritten.
-                                dic.Add(packageId, new Info(package.RootPath) { privilege = package.Privileges.Contains(PLATFORM_PRIVILEGE_NAME) });
-                                m_Save();
+                                FSLogger.Debug(" Removed " + packageId);
                             }
                             else
                             {
@@ -162,24 +186,15 @@
                                 if (package.RootPath != dic[packageId].path)
                                 {
                                     FSLogger.Debug(" Change " + packageId + " : " + dic[packageId].path + " ->  " + package.RootPath);
-                                    // Path and privilege are both refreshed from the package, then
-                                    // saved.
+                                    // Path and privilege are both refreshed from the package, and
+                                    // the next pass saves them.
                                     dic[packageId].path = package.RootPath;
                                     dic[packageId].privilege = package.Privileges.Contains(PLATFORM_PRIVILEGE_NAME);
-                                    m_Save();
+                                    dirty = true;
                                 }
                                 else
                                 {
-                                    // Entries that m_Path added end up here: same path, but dirty,
-                                    // so the file is written.
-                                    if (dirty)
-                                    {
-                                        m_Save();
-                                    }
-                                    else
-                                    {
-                                        FSLogger.Debug(" Nochange " + packageId + " : " + dic[packageId].path);
-                                    }
+                                    FSLogger.Debug(" Nochange " + packageId + " : " + dic[packageId].path);
                                 }
                             }
                         }
@@ -190,6 +205,12 @@
                 // We need some heavy scheduling
                 // Unless, we can suffer from a kind of freeze.
                 Thread.Sleep(sleepTime);
+            }
+
+            // Last chance to write what changed since the previous save.
+            if (dirty)
+            {
+                m_Save();
             }
 
             FSLogger.Debug("PackageManagerAgent m_Manage thread terminated");
@@ -226,37 +247,45 @@
         }
 
         /// <summary>
-        /// Called by the worker while it holds the dic lock; Monitor locks are reentrant, so the
-        /// inner lock succeeds.
+        /// Called only by the worker, without the dic lock. The entries are copied under the lock
+        /// and written after it is released, so other threads do not wait for the file.
         /// </summary>
         private void m_Save()
         {
             using (var log = new CheckTime("PackageManagerAgent Save"))
             {
+                List<string> lines = new List<string>();
+                lock (dic)
+                {
+                    foreach (KeyValuePair<string, Info> pair in dic)
+                    {
+                        lines.Add(pair.Key);
+                        lines.Add(pair.Value.path);
+                        lines.Add(pair.Value.privilege ? "1" : "0");
+                    }
+                    // Cleared along with the copy, so a change made during the write sets it again.
+                    dirty = false;
+                }
                 try
                 {
                     using (FSStreamWriter db = new FSStreamWriter(DB.PATH_DATA + FILENAME_CACHE))
                     {
                         db.WriteLine("1");
-                        lock (dic)
+                        foreach (string line in lines)
                         {
-                            foreach (KeyValuePair<string, Info> pair in dic)
-                            {
-                                db.WriteLine(pair.Key);
-                                db.WriteLine(pair.Value.path);
-                                db.WriteLine(pair.Value.privilege ? "1" : "0");
-                            }
+                            db.WriteLine(line);
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     FSLogger.Error("Can't write the componentCache, " + DB.PATH_DATA + FILENAME_CACHE + " : " + e.Message);
-                }
-            }
-            // Cleared even when the write failed, so a failed save is retried only when a later
-            // entry triggers one.
-            dirty = false;
+                    lock (dic)
+                    {
+                        dirty = true;
+                    }
+                }
+            }
         }
 
         public static PackageManagerAgent GetInstance()
@@ -272,16 +301,23 @@
         }
 
         /// <summary>
-        /// Changes memory only; the file keeps the entry until the next save.
+        /// Drops the entry from memory and wakes the worker, which rewrites the file without it.
         /// </summary>
         public void Remove(string packageId)
         {
             lock (dic)
             {
-                if (dic.ContainsKey(packageId))
-                {
-                    dic.Remove(packageId);
-                }
+                if (!dic.Remove(packageId))
+                    return;
+                dirty = true;
+            }
+            try
+            {
+                sem.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // The worker still has counts to take, so it reaches the save without this one.
             }
         }
 
